The sample rows from GetDataTableWithDummyData are a poor preview of many data sources. Decimal, floating-point, small or unsigned integer, character, date-only, time and offset date columns come out empty. Text columns with no length limit, or one too short for the bracketed name, all read "S", so nobody can tell which column is which. Guid columns differ on every call, so two previews of one source never match. Fill all of these with sensible values, make text identify its column within its limit, and return the same rows every time. Columns that already show useful values must keep them.

GetDataTableWithDummyData fills each cell through a chain of type checks on the column's DataType. Today the chain knows int, long, byte, string, DateTime, bool, byte[] and Guid, and it ends after Guid without a final branch. Anything else falls through and the cell keeps the DBNull that NewRow gives it, which the summary states openly. For a method whose whole purpose is to show something in every column, that is the main gap: a decimal price or a short quantity is an ordinary column, and it previews as blank.

The second weakness is text. The test is dc.MaxLength >= 2 + dc.ColumnName.Length, and a column without a limit carries -1, so the most generous column fails it. The comment there even says so. An unlimited column called Description therefore gets "S", while the same column with a limit of 50 gets "<Description>". The short-limit case lands in the same else, so a table of narrow codes and free-text notes shows "S" across the row with no hint of which column is which.

The third is the Guid branch, which calls Guid.NewGuid(). Numbers and dates are computed from the row index and never change between calls, but a single Guid column makes two otherwise identical previews differ. That defeats any comparison of rendered output, and nothing in a placeholder needs randomness.

For whole numbers I want one table of types rather than a longer or-condition. The present branch already mixes two concerns, which types qualify and which of them wraps, and adding sbyte, short, ushort, uint and ulong inline would turn the byte check into a nested conditional. A static dictionary from type to wrap size, with null for types that need no wrapping, keeps both facts in one place and leaves the branch with a single lookup. int, long and byte stay in it with the behaviour they have now.

The wrap sizes matter because DataColumn converts the assigned int to the column's own type, and that conversion throws when the value does not fit. The modulus for sbyte is 128, for short 32768 and for ushort 65536, each one past the type's largest value. A short column at row 32725 stores 32767, and row 32726 stores 0. Byte keeps 256, so row 214 still stores 0 exactly as before.

Fractional types share one branch with 42.5m + r. I prefer a half over a plain 42 because a preview of a decimal column ought to show whether its formatting keeps decimals, and 0.5 is exact in float and double too. Row 0 reads 42.5 and row 1 reads 43.5. The value is a decimal, and the column converts it to double or float when it is stored.

For dates, DateTimeOffset and DateOnly reuse baseDate.AddDays(r), so a row's date agrees across all three kinds of column. The offset is zero rather than local, because a local offset would make the result depend on the machine. TimeOnly and TimeSpan start at 08:00 and advance one minute per row. TimeOnly.AddMinutes rolls over at midnight, so row 960 shows 00:00, and by deriving the TimeSpan from that same TimeOnly I keep it under 24 hours, which suits a TimeSpan standing for a time of day.

Text moves into a small helper of its own, since it now has three outcomes instead of two. It builds the bracketed name and returns it when there is no limit or when the limit holds it. Otherwise it drops the brackets and cuts the name to the limit. Take a column Name: with a limit of 10 it gives "<Name>" under both the present and the new lines. Without a limit it gives "S" now and "<Name>" afterwards. With a limit of 2 it gives "S" now and "Na" afterwards, and limits of 4 and 5 both give "Name".

A limit of 0 deserves a thought. MaxLength -1 is the only unlimited value, so 0 is a real limit, and "S" is one character too long for it. Constraints are off while loading, but EndLoadData turns them back on, so that table would probably fail there today. Cutting to the limit gives an empty string, which fits. I do not add a special case for it; it simply follows from the slice.

I consider keeping "S" for narrow columns and only repairing the unlimited case, which is the smaller step. But a two-character country code and a three-character currency code would then still look identical, and a cut name costs one line. Char columns follow the same idea and take the first letter of the column name, matching what a text column limited to one character shows.

For Guid I build the value from 42 + r in the first field and zeros elsewhere. Row 0 becomes 0000002a-0000-0000-0000-000000000000 and row 1 begins with 0000002b. Values stay distinct within a table, which is the property of NewGuid most worth keeping here. What goes away is distinctness between calls. If some code merges several dummy tables and keys on a Guid column, it would now see repeats; that is unlikely for placeholder data, but it is worth checking before release.

I leave a few things alone on purpose. Bool remains false, and byte[] keeps its own branch, because no short byte sequence is a believable picture or document. Text stays the same in every row, as it is now; the name is there to identify the column, and a row counter would eat into narrow limits. Types outside the chain still stay DBNull, so an unusual column type never makes the preview throw.

The comments have to follow. The summary describes numbers, bytes and dates only, so it needs the fractional, time, text and Guid rules, and it should still say that unhandled types stay DBNull. The comment explaining why unlimited text gets "S" becomes false and goes away with the code it describes. The header gains a line on repeatability, since that is now something a caller may lean on.

Tests should build a source with one column per supported type and check row 0 and row 1 exactly, then call twice and compare every cell. The text cases worth pinning are no limit, 10, 6, 5, 2 and 0 for a column called Name, because 6 is the smallest limit that holds the brackets. A table of more than 32726 rows with sbyte, byte and short columns proves the wrapping never overflows. Finally, int, long, byte, DateTime and comfortably limited string columns should be asserted against today's values, so the wider coverage does not disturb them.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers on DataSource: finding a column definition, building an empty DataTable from
  * the kept columns, filling that table with sample rows, and reporting primary-key details.
+ * The sample rows depend only on the columns and the row number, so every call gives the same ones.
  * CreateEmptyDataTable is called only from GetDataTableWithDummyData here.
  */
 using solreVex.Shared.Entities;
@@ -10,6 +11,20 @@
 
 public static class DataSourceExtensions
 {
+    // Whole-number types that sample rows fill, each with the modulus its values wrap at, which is
+    // one past the largest value of the type. Null marks a type that needs no wrapping.
+    private static readonly Dictionary<Type, int?> WholeNumberWraps = new()
+    {
+        [typeof(sbyte)] = 128,
+        [typeof(byte)] = 256,
+        [typeof(short)] = 32768,
+        [typeof(ushort)] = 65536,
+        [typeof(int)] = null,
+        [typeof(uint)] = null,
+        [typeof(long)] = null,
+        [typeof(ulong)] = null,
+    };
+
     public static ColumnDefinition GetColumn(this DataSource dataSource, string colName, string entity = "")
     {
         // Names match exactly and case-sensitively. With duplicates, the first definition in
@@ -84,14 +99,18 @@
     }
 
     /// <summary>
-    /// Makes rowCount placeholder rows; numbers count up from 42 (bytes wrap at 256) and dates from
-    /// 2000-01-01 by one per row. Types not handled stay DBNull.
+    /// Makes rowCount placeholder rows that are the same on every call. Whole numbers count up from
+    /// 42 (narrow types wrap to 0 past their largest value) and fractional ones from 42.5, by one
+    /// per row. Dates start at 2000-01-01 and advance a day per row; times start at 08:00 and
+    /// advance a minute per row. Text shows the column name, cut to MaxLength where needed, and
+    /// Guids are built from the row number. Types not handled stay DBNull.
     /// </summary>
     public static DataTable GetDataTableWithDummyData(this DataSource dataSource, int rowCount = 1, bool includeHiddenColumns = false)
     {
         DataTable dt = CreateEmptyDataTable(dataSource, includeHiddenColumns);
 
         DateTime baseDate = new(2000, 1, 1);
+        TimeOnly baseTime = new(8, 0);
 
         // BeginLoadData suspends notifications, index upkeep and constraints until EndLoadData.
         dt.BeginLoadData();
@@ -101,39 +120,59 @@
 
             foreach (DataColumn dc in dt.Columns)
             {
-                if (dc.DataType == typeof(int) || dc.DataType == typeof(long) || dc.DataType == typeof(byte))
-                {
-                    // Byte columns wrap, so row 214 stores (42 + 214) % 256 = 0.
-                    dr[dc] = dc.DataType == typeof(byte) ? (42 + r) % 256 : 42 + r;
+                if (WholeNumberWraps.TryGetValue(dc.DataType, out int? wrap))
+                {
+                    // Narrow columns wrap, so row 214 of a byte column stores (42 + 214) % 256 = 0.
+                    dr[dc] = wrap.HasValue ? (42 + r) % wrap.Value : 42 + r;
+                }
+                else if (dc.DataType == typeof(decimal) || dc.DataType == typeof(double) || dc.DataType == typeof(float))
+                {
+                    // The half makes decimal places visible and is exact in all three types.
+                    dr[dc] = 42.5m + r;
                 }
                 else if (dc.DataType == typeof(string))
                 {
-                    // A column "Name" with MaxLength 10 gets "<Name>" (6 chars), while a column
-                    // without a limit has MaxLength -1, fails this test and gets "S".
-                    if (dc.MaxLength >= 2 + dc.ColumnName.Length)
-                    {
-                        dr[dc] = $"<{dc.ColumnName}>";
-                    }
-                    else
-                    {
-                        dr[dc] = "S";
-                    }
+                    dr[dc] = CreateDummyText(dc);
                 }
                 else if (dc.DataType == typeof(DateTime))
                 {
                     dr[dc] = baseDate.AddDays(r);
                 }
+                else if (dc.DataType == typeof(DateTimeOffset))
+                {
+                    // A fixed zero offset keeps the value independent of the machine's time zone.
+                    dr[dc] = new DateTimeOffset(baseDate.AddDays(r), TimeSpan.Zero);
+                }
+                else if (dc.DataType == typeof(DateOnly))
+                {
+                    dr[dc] = DateOnly.FromDateTime(baseDate.AddDays(r));
+                }
+                else if (dc.DataType == typeof(TimeOnly))
+                {
+                    dr[dc] = baseTime.AddMinutes(r);
+                }
+                else if (dc.DataType == typeof(TimeSpan))
+                {
+                    // TimeOnly rolls over at midnight, so the span always stays a time of day.
+                    dr[dc] = baseTime.AddMinutes(r).ToTimeSpan();
+                }
                 else if (dc.DataType == typeof(bool))
                 {
                     dr[dc] = false;
                 }
+                else if (dc.DataType == typeof(char))
+                {
+                    // Same letter as a text column with MaxLength 1 would show.
+                    dr[dc] = dc.ColumnName[0];
+                }
                 else if (dc.DataType == typeof(byte[]))
                 {
                     dr[dc] = null!;
                 }
                 else if (dc.DataType == typeof(Guid))
                 {
-                    dr[dc] = Guid.NewGuid();
+                    // Row 0 gets 0000002a-0000-0000-0000-000000000000; rows differ, calls do not.
+                    dr[dc] = new Guid(42 + r, 0, 0, new byte[8]);
                 }
             }
 
@@ -143,6 +182,23 @@
         dt.EndLoadData();
 
         return dt;
+    }
+
+    private static string CreateDummyText(DataColumn dc)
+    {
+        string text = $"<{dc.ColumnName}>";
+
+        // MaxLength is -1 without a limit. A column "Name" gets "<Name>" then, and also with any
+        // limit of 6 or more.
+        if (dc.MaxLength < 0 || dc.MaxLength >= text.Length)
+        {
+            return text;
+        }
+
+        // Too narrow for the brackets: "Name" gives "Name" at 4 or 5, "Na" at 2 and "" at 0.
+        return dc.MaxLength >= dc.ColumnName.Length
+            ? dc.ColumnName
+            : dc.ColumnName[..dc.MaxLength];
     }
 
     public static List<string>? GetPrimaryKeyColumnNames(this DataSource dataSource)
